The live accelerometer test only ever holds the latest x, y and z reading, and every new sample overwrites the one before. Someone who tilts or knocks the device has to catch the extreme by eye, so checking that each axis reaches its expected limits is guesswork. The test should also keep the lowest and highest value read per axis, together with how many readings they rest on, ready for the dialog to display. The tester must be able to start that measurement afresh at any time without touching the interrupt counters. Placing the values in the dialog layout is a separate step.

The acceleration test is a polling view. Each timer tick reads a new sample, decodes it into x, y and z, and stores the three numbers in the properties X, Y and Z. Those assignments are all that happens to a sample: once the next one arrives, the previous values are gone. The constructor passes 500 to its base, which is probably the tick interval in milliseconds, so a value lives for about half a second before it is replaced.

That is enough to see that the sensor is alive, but not to judge it. The usual way to check an accelerometer by hand is to turn the device through its orientations, or knock it, and see whether every axis reaches both ends of its expected swing. With only the latest value available, the tester has to hold the device still at the right angle and read quickly. A single high reading during a movement is easily missed, and nothing can be looked up afterwards.

Take three successive x readings of 0.02, 1.35 and -0.40. Under the present lines X is 0.02, then 1.35, then -0.40, and after the third tick there is no trace that 1.35 was ever read. What I want is that after the same three readings MinX is -0.40, MaxX is 1.35 and the count of readings is 3, while X still shows -0.40 exactly as it does today.

So I add a running range beside the live values: MinX, MaxX, MinY, MaxY, MinZ and MaxZ, plus RangeSampleCount. They are ordinary bindable properties written like Z, with a backing field and SetProperty in the setter, so the dialog can bind to them the same way. I keep public setters as X, Y and Z have them. A private setter would be slightly tidier, but it could trip a control that binds two-way by default, and being the odd one out gains little here.

The natural place to feed the range is UpdateAcc, right after X, Y and Z are assigned. That is the point where a sample has been read and decoded successfully. The alternative is to do the comparison inside the setters of X, Y and Z. I reject that because the setters treat each axis alone, so there is no clean moment to say that one more whole sample has been counted, and any other assignment to X would silently count as a measurement.

The first sample needs care. The new fields start at 0 like every double, and if I simply took the minimum and maximum against them, the range would always include 0. With z readings of 0.98, 1.01 and 0.97, that naive version gives a minimum of 0, a value the sensor never delivered. With the count as the guide, the first sample sets both ends to 0.98 and the next two move them to 0.97 and 1.01.

RangeSampleCount therefore does two jobs. It tells the helper UpdateRange whether a range exists yet, which saves a separate boolean that could drift out of step with it. It is also useful to the tester: a narrow range resting on one or two readings says nothing, while the same narrow range after a few hundred readings of a moving device points to a stuck axis. Seeding the ends with infinities would also work arithmetically, but those would be visible to any binding before the first sample.

The tester also needs to start over, for instance after picking the device up, when the handling has already stretched the range. I add CmdResetRange for this, next to CmdResetIRQCount and built the same way in the constructor. I do not fold it into the existing command, because that one resets the interrupt counts through ResetAccIRQCountAsync, and someone comparing counts with movement wants to clear either without losing the other. Anyone using CmdResetIRQCount today gets the same behaviour as before.

A reset should leave something sensible on screen straight away. Setting everything to 0 would show a false reading until the next tick, and leaving the old ends in place would look as if the button had done nothing. Instead ResetRangeAsync sets the count to 0 and feeds the current X, Y and Z back through UpdateRange. In the example, a reset after the third reading puts both MinX and MaxX at -0.40 with a count of 1, and the next sample widens from there.

If the reset runs before any sample has been taken, X, Y and Z hold their initial zeros, and seeding from them would bring back exactly the false 0 I am avoiding. ResetRangeAsync therefore does nothing while the count is 0. In practice this hardly arises, since the header comment says a first reading is taken on load, but the check is cheap and keeps the rule simple: only values that came from a sample enter the range.

The reset touches no device, so strictly it could run without ExecuteLockedAsync. I still send it that way, as OnResetIRQCount does. The timer work probably runs under the same lock, in which case a reset never falls between the assignments of X, Y and Z and the widening of the range. Without that, a reset could seed from a half-updated sample. Because nothing is sent to the device, there is also no failure to report and no reason for this command to close the dialog.

A failed read must leave the range alone. The range is only widened after the three assignments, and the comment on UpdateAcc already promises that the values stay unchanged without service mode or a located sensor; I extend that promise to the range. The header comment also needs a correction, because it speaks of "the reset command" and there are now two of them, so it should name which one clears the counters.

There are limits worth being plain about. The range covers the values that were read, not everything the sensor experienced, so a knock between two ticks can still go unseen. Reading more often would put more traffic on the serial link and is a different decision. The program opens this test from its main view model, and the dialog takes the view model in its constructor; neither has to change, as the constructor's signature stays as it is. The values become visible once the layout binds them, which is separate work.

A test should pin down four things: that the first sample sets both ends of every axis to itself, including when all values are positive or all negative; that later samples widen only the end they exceed; that a reset collapses the range to the current reading with a count of 1; and that a reset before any sample leaves the count at 0. It should also check that a failed read changes neither the ends nor the count, and that resetting the range leaves IRQ1Count and IRQ2Count alone.

@@ -3,8 +3,10 @@
  * stream configuration, finds the acceleration sensor and the byte offset of its values within a
  * data sample, then takes a first reading. After that, each timer tick reads a new sample and,
  * while Enabled is set, the two interrupt counters. Toggling Enabled sends the enable state to the
- * device, the reset command clears the counters, and closing resets the sensor's control state. A
- * failed device call posts an error message and closes the dialog.
+ * device, CmdResetIRQCount clears the counters, and closing resets the sensor's control state. A
+ * failed device call posts an error message and closes the dialog. Every sample also widens the
+ * range of lowest and highest values read per axis; CmdResetRange starts that range afresh without
+ * calling the device.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,7 @@
         public AccTestDialogViewModel(IMobileSensViewModelProvider deviceVMProvider) : base(deviceVMProvider, 500)
         {
             CmdResetIRQCount = new AsyncRelayCommand(OnResetIRQCount, this);
+            CmdResetRange = new AsyncRelayCommand(OnResetRange, this);
         }
         /// <summary>
         /// Shows the dialog modally and disposes the view model once the window has closed, so the
@@ -169,6 +172,18 @@
         {
             return this.ExecuteLockedAsync(this.ResetAccIRQCountAsync);
         }
+        public AsyncRelayCommand CmdResetRange
+        {
+            get;
+        }
+        /// <summary>
+        /// Bound through CmdResetRange. No device call is made, but the reset still runs through
+        /// ExecuteLockedAsync so that it does not interleave with a sample being stored.
+        /// </summary>
+        public Task OnResetRange()
+        {
+            return this.ExecuteLockedAsync(this.ResetRangeAsync);
+        }
         private double _X;
         public double X
         {
@@ -186,6 +201,56 @@
         {
             get => _Z;
             set => this.SetProperty(ref _Z, value);
+        }
+        /// <summary>
+        /// Number of samples the Min and Max values below rest on. While it is 0 no sample has been
+        /// taken yet and the Min and Max values carry no meaning.
+        /// </summary>
+        private uint _RangeSampleCount = 0;
+        public uint RangeSampleCount
+        {
+            get => _RangeSampleCount;
+            set => this.SetProperty(ref _RangeSampleCount, value);
+        }
+        /// <summary>
+        /// Lowest and highest value read per axis since the dialog was opened or the range was last
+        /// reset. Peaks between two timer ticks are not seen.
+        /// </summary>
+        private double _MinX;
+        public double MinX
+        {
+            get => _MinX;
+            set => this.SetProperty(ref _MinX, value);
+        }
+        private double _MaxX;
+        public double MaxX
+        {
+            get => _MaxX;
+            set => this.SetProperty(ref _MaxX, value);
+        }
+        private double _MinY;
+        public double MinY
+        {
+            get => _MinY;
+            set => this.SetProperty(ref _MinY, value);
+        }
+        private double _MaxY;
+        public double MaxY
+        {
+            get => _MaxY;
+            set => this.SetProperty(ref _MaxY, value);
+        }
+        private double _MinZ;
+        public double MinZ
+        {
+            get => _MinZ;
+            set => this.SetProperty(ref _MinZ, value);
+        }
+        private double _MaxZ;
+        public double MaxZ
+        {
+            get => _MaxZ;
+            set => this.SetProperty(ref _MaxZ, value);
         }
         /// <summary>
         /// Backing field for Enabled; the timer tick reads it directly to decide whether to poll
@@ -245,6 +310,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts the range afresh from the reading currently held in X, Y and Z, so Min and Max
+        /// are valid right away. Before the first sample there is no reading to start from and
+        /// nothing happens.
+        /// </summary>
+        private Task ResetRangeAsync()
+        {
+            if (RangeSampleCount > 0)
+            {
+                RangeSampleCount = 0;
+                this.UpdateRange(X, Y, Z);
+            }
+            return Task.CompletedTask;
+        }
+
         private uint _IRQ1Count = 0;
         public uint IRQ1Count
         {
@@ -273,9 +353,9 @@
         }
 
         /// <summary>
-        /// Reads one raw sample and decodes x, y and z starting at the stored offset. Without
-        /// service mode or a located acc sensor, it returns the PortInUse error and the values stay
-        /// unchanged.
+        /// Reads one raw sample, decodes x, y and z starting at the stored offset and takes them
+        /// into the range. Without service mode or a located acc sensor, it returns the PortInUse
+        /// error, and both the values and the range stay unchanged.
         /// </summary>
         private async Task<Result<IString>> UpdateAcc()
         {
@@ -289,7 +369,32 @@
             X = x;
             Y = y;
             Z = z;
+            this.UpdateRange(x, y, z);
             return Result<IString>.Ok;
+        }
+
+        /// <summary>
+        /// Widens the range by one sample. The first sample sets both ends itself; comparing it
+        /// with the initial zeros would put a 0 into the range that was never read.
+        /// </summary>
+        private void UpdateRange(double x, double y, double z)
+        {
+            if (RangeSampleCount == 0)
+            {
+                MinX = MaxX = x;
+                MinY = MaxY = y;
+                MinZ = MaxZ = z;
+            }
+            else
+            {
+                MinX = Math.Min(MinX, x);
+                MaxX = Math.Max(MaxX, x);
+                MinY = Math.Min(MinY, y);
+                MaxY = Math.Max(MaxY, y);
+                MinZ = Math.Min(MinZ, z);
+                MaxZ = Math.Max(MaxZ, z);
+            }
+            RangeSampleCount++;
         }
 
         private void OnEnableUpdateRequested()
